A signal lamp can only be steadily lit or steadily dark. The presenter hands the control the signal's default state, but the control throws it away, so a signal that has left its resting state looks like any other lit or dark lamp. In a panel full of signals, an abnormal one is easy to miss.

We want an opt-in blink period. When it is set and the signal differs from its default, the lamp should flash instead of holding steady. Reading the value must still return the real state, not the current flash phase. When blinking is off, nothing should change.

The control shows an `ElementSignal` as an LED followed by a caption. Everything arrives through `IViewSignal` from the `PresenterSignal` created in the constructor. `Value` goes straight to `_ledBulb.On`, and its getter reads `_ledBulb.On` back. `Color` goes to `_ledBulb.Color`. `Default` has an empty setter. So the presenter already tells the view what state the signal normally rests in, and the view ignores it. That empty setter is the gap.

What the default is good for in a signal display is clear. A signal away from its resting state is usually the one an operator should look at. Annunciator panels show this by flashing the lamp. I want the same here, but only when asked for, so every screen built today keeps looking the same. I will add a public `BlinkInterval` in milliseconds. It defaults to 0, which keeps the lamp steady. Users who want the behaviour have to set it, so the name is part of the feature.

An alternative would be bold or coloured caption text for an off-default signal. But `omniLabel` has `AutoEllipsis` and a fixed 200x29 size, and `TextAutoSize` measures it, so a font change would interfere with sizing. Changing the lamp colour is also out, because the colour belongs to the element and comes from the presenter through `Color`. Blinking touches only the on state of the lamp, which is the part of the display that already means "state", and it leaves colour and layout alone.

Once the lamp can blink, `_ledBulb.On` is no longer the signal's value but the current flash phase. The `Value` getter reads the lamp today, so with blinking it would return true or false depending on when it is called. That must not happen. I will keep the logical state in a new `_value` field and the resting state in `_default`. The getter returns `_value`, and the lamp becomes purely an output.

One private method, `UpdateLamp`, decides what the lamp shows. The lamp blinks when `_blinkInterval > 0 && _value != _default`. Otherwise the timer is stopped and `_ledBulb.On` is set to `_value`, which is exactly what today's `Value` setter does. When blinking starts, the lamp is first set to the true value and then the timer starts. A change is therefore visible immediately, and the flashing begins one period later. The tick handler just inverts `_ledBulb.On`. When blinking stops, the lamp always returns to the true value, whatever phase it was in.

The `Value`, `Default` and `BlinkInterval` setters all call `UpdateLamp`, so the order in which the presenter pushes state does not matter. The presenter probably sets `Default` once at start-up and `Value` on every update, but I do not want the result to depend on that. Because both states are booleans, once the lamp is blinking the value can only move back to the default, which stops the blinking. The only other running case is a new interval applied while flashing. For that I update `Interval` only when it actually differs, so an unchanged value does not disturb the running timer.

For the timer I use the Windows Forms timer, so `Tick` runs on the UI thread and can set `_ledBulb.On` without marshalling. I write it fully qualified as `System.Windows.Forms.Timer`, which needs no new import. It also avoids any clash with a `Timer` type from the project namespaces the file imports, or one added there later. It is created and wired in `InitializeComponent`, next to the other parts of the control. Its `Interval` is only set when the period is greater than zero, because the timer rejects 0.

Negative periods have no meaning, so the `BlinkInterval` setter throws `ArgumentOutOfRangeException` for them. Without this, such a value would fall silently into the "steady" branch. The getter returns the stored period so a designer or caller can read it back.

A running timer is an unmanaged resource tied to a window handle, and it keeps firing `Tick` into the control. The control therefore needs to release it. I will override `Dispose(bool)`, dispose the timer when `disposing` is true, and then call the base. `ControlBase` is probably a `UserControl`, and an override of `Dispose(bool)` chains correctly whether or not it already overrides it. I do not set the field to null, so a late value push from the presenter still finds an object.

Several comments become wrong and need fixing. The header lists what the presenter writes (colour, caption, help and on state). The default is now used too, and the blink behaviour deserves a sentence. The class summary says the LED is "lit while the value is set", which is now only true when not blinking. The note on the `Value` setter says only the on state changes there, which is no longer exact. `Default` gets a summary explaining what it controls. The `Color` comment still holds, because the lamp keeps its colour in every phase.

Two examples. Take `Default` false, `Value` true and `BlinkInterval` 500. Today the lamp is steadily lit, the default is ignored, and `Value` reads back true. Afterwards the lamp lights at once, goes dark after 500 ms, lights again 500 ms later, and so on, while `Value` reads back true at every moment. If `Value` then becomes false, the value matches the default. The timer stops, the lamp goes dark and stays dark, and `Value` reads false. Now take the same values with `BlinkInterval` left at 0. The result matches today's exactly: a steadily lit lamp that reads back true.

A second case is `Default` true and `Value` false with a period of 300. This is a lamp that should normally be lit but has gone out. Today it just sits dark. Afterwards it starts dark, lights after 300 ms and then switches every 300 ms, which signals "off-normal" even though the value itself is false. `TextAutoSize`, `Name`, `Help` and the layout code in `InitializeComponent` do not depend on any of this and stay as they are.

Tests should pin down several things. With `BlinkInterval` at 0, `Value` behaves as before for both defaults. With a positive period and a value different from the default, `Value` reads back the set value whatever the timer has done to the lamp. Setting the value back to the default leaves `_ledBulb.On` equal to the value, even if it was switched mid-phase. The order of setting `Default` and `Value` makes no difference. A negative `BlinkInterval` throws. Disposing the control while it blinks raises no exception. The existing test that only looks for a `ControlSignal` in a position panel is unaffected, and `TextAutoSize = true`, as set by the tab factory, keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows an ElementSignal as an LED followed by its caption, placed left to right in a flow panel
- * that never wraps. A PresenterSignal created in the constructor writes colour, caption, help and
- * on state through IViewSignal, and nothing is sent back. The lamp keeps a fixed 25x25 size; the
- * caption keeps 200x29 unless TextAutoSize lets it fit its text.
+ * that never wraps. A PresenterSignal created in the constructor writes colour, caption, help,
+ * on state and default state through IViewSignal, and nothing is sent back. The lamp keeps a fixed
+ * 25x25 size; the caption keeps 200x29 unless TextAutoSize lets it fit its text.
+ * With a BlinkInterval above 0 the lamp flashes while the value differs from the default state.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Signal lamp of an ElementSignal: an LED in the element's colour, lit while the value is
-    /// set, followed by the caption.
+    /// set (or flashing while it differs from the default, see BlinkInterval), followed by the
+    /// caption.
     /// </summary>
     public class ControlSignal : ControlBase, IViewSignal, IViewControl
     {
@@ -22,6 +24,10 @@
         private FlowLayoutPanel _flowLayoutPanel;
         private LedBulb _ledBulb;
         private OmniLabel omniLabel;
+        private System.Windows.Forms.Timer _blinkTimer;
+        private bool _value;
+        private bool _default;
+        private int _blinkInterval;
 
         public ControlSignal(ElementSignal model)
         {
@@ -96,16 +102,88 @@
         /// </summary>
         public bool Value
         {
-            get { return _ledBulb.On; }
-            // Only the on state changes here; the colour stays as last set through Color.
-            set { _ledBulb.On = value; }
-        }
-
+            // The stored state, not the lamp, which may be in a dark phase while blinking.
+            get { return _value; }
+            // Only the on state of the lamp follows from here; the colour stays as last set
+            // through Color.
+            set
+            {
+                _value = value;
+                UpdateLamp();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state the signal rests in; a value that differs from it makes the lamp flash
+        /// when BlinkInterval is above 0.
+        /// </summary>
         public bool Default
         {
             set
             {
-            }
+                _default = value;
+                UpdateLamp();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blink period in milliseconds used while the value differs from the
+        /// default state; 0, the initial setting, keeps the lamp steady.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return _blinkInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The blink interval must not be negative.");
+                }
+                _blinkInterval = value;
+                UpdateLamp();
+            }
+        }
+
+        /// <summary>
+        /// Shows the value on the lamp: steady while it matches the default or blinking is off,
+        /// flashing otherwise.
+        /// </summary>
+        private void UpdateLamp()
+        {
+            bool blink = _blinkInterval > 0 && _value != _default;
+            if (blink)
+            {
+                if (_blinkTimer.Interval != _blinkInterval)
+                {
+                    _blinkTimer.Interval = _blinkInterval;
+                }
+                if (!_blinkTimer.Enabled)
+                {
+                    // The first phase shows the true value so a change is seen at once.
+                    _ledBulb.On = _value;
+                    _blinkTimer.Start();
+                }
+            }
+            else
+            {
+                _blinkTimer.Stop();
+                _ledBulb.On = _value;
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _ledBulb.On = !_ledBulb.On;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _blinkTimer.Stop();
+                _blinkTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -113,6 +191,7 @@
             this._flowLayoutPanel = new FlowLayoutPanel();
             this._ledBulb = new LedBulb();
             this.omniLabel = new OmniLabel();
+            this._blinkTimer = new System.Windows.Forms.Timer();
             this._flowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,6 +219,10 @@
             this.omniLabel.Size = new Size(200, 29);
             this.omniLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.omniLabel.UseMnemonic = false;
+            // 
+            // _blinkTimer
+            // 
+            this._blinkTimer.Tick += new EventHandler(this.BlinkTimer_Tick);
             // 
             // ControlSignal
             //
